When local storage cannot be used, asking for the scan folder is meant to fall back to an app-named folder in the user's Application Support directory. If that folder does not exist yet, the fallback fails with a null reference error, so no scan can be saved. The sample folder has no fallback at all and simply fails. Both should be obtainable in that situation, the app-named folder being created when missing and samples landing there too. While local storage works, both folders must stay exactly where they are now.

GetDestinationFolder asks local storage to create or open the folder named by ScanDestFolder. If that throws anything, the catch block builds a path from the Application Support directory and the bundle name, passes it to GetFolderFromPathAsync, and calls CreateFolderAsync on the result. The trouble is in that last pair of calls. PCLStorage's GetFolderFromPathAsync only looks a folder up; for a path with no directory behind it, it gives back null and does not create anything. The very next line then dereferences that null.

So the fallback only works if something has already created the app-named directory. Application Support is shared by all of a user's programs, and an app normally has to make its own folder there, so on a fresh account the directory is most likely absent. That is precisely when the fallback is needed, and the caller receives a NullReferenceException that hides the storage error that led there. The header comment says every folder is created with OpenIfExists, which is not true of this one.

GetSampleFolder has the same weakness in a plainer form. It looks up the path from GetSampleFolderPath and calls CreateFolderAsync on whatever comes back, with no catch. If the directory is missing, that is again a null dereference; if it exists but cannot be written to, the storage exception goes straight to the caller. Since the header places samples in local storage next to the scans, whatever breaks the first attempt for scans probably breaks this one too, and repairing only the scan side would leave the app half working.

I want one routine that takes a folder name, tries local storage, and falls back. The existing try and catch already are that routine except for the hard-wired ScanDestFolder, so I turn them into a private OpenStorageFolder with a folderName parameter and let both public methods call it. Copying the try and catch into GetSampleFolder would also work, but then the order of locations would live in two places and could drift apart. The public names and return types stay the same, so callers compile as before.

For the missing directory I use Directory.CreateDirectory just before the lookup. System.IO is already in use here for Path.Combine. I could instead look up Application Support and call CreateFolderAsync with the app name, but that lookup has the same null problem if Application Support itself is absent, as it may be in a new container. CreateDirectory makes every missing level and does nothing when the directory is already there, so repeated calls remain safe. Checking for null and throwing a clearer error would explain the failure without saving the scan.

Take ScanDestFolder set to "Scans", local storage that throws, and an app path of /Users/u/Library/Application Support/Demo that does not exist. Today the lookup yields null and the call ends in a NullReferenceException. Afterwards Demo is created, the lookup finds it, and the result is the folder Demo/Scans. With the same conditions GetSampleFolder fails today, and afterwards returns Demo/.ralmezoSample. When local storage works, the first attempt returns before the catch is reached, and both folders are the ones callers get now.

One consequence needs stating. GetSampleFolderPath keeps its present value, so after a fallback the sample folder is not beneath it. Changing a synchronous path getter to depend on a failed attempt would be a larger shift, so I put the caveat in a comment on GetSampleFolder; whether any caller combines the two still has to be checked. If Application Support cannot be written either, CreateDirectory throws and that error reaches the caller, which is more useful than a null reference.

A test should make the first attempt throw, start without the app-named directory, and check that both methods return an existing folder under it. A second call should return the same path. With healthy local storage, both results should sit under local storage and no app-named directory should appear.

@@ -1,9 +1,9 @@
 /*
- * Finds and creates the folder where scans are saved and the folder that holds samples, both under
- * PCLStorage local storage, and creates new files in the scan folder. GetNewDestFile depends on
- * GetDestinationFolder. That method tries local storage first and, if this throws, falls back to a
- * folder named after the app bundle inside the user's Application Support directory. Every folder
- * is created with OpenIfExists, so repeated calls reuse the existing folder.
+ * Finds and creates the folder where scans are saved and the folder that holds samples, and creates
+ * new files in the scan folder. GetNewDestFile depends on GetDestinationFolder. Both folders go
+ * under PCLStorage local storage or, if creating them there throws, under a folder named after the
+ * app bundle inside the user's Application Support directory, which is created when missing.
+ * Repeated calls reuse the existing folders.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,9 +30,18 @@
 
         public static async Task<IFolder> GetDestinationFolder()
         {
+            return await OpenStorageFolder(ScanDestFolder);
+        }
+
+        /// <summary>
+        /// Opens the named folder, creating it if needed. Local storage is tried first, then the
+        /// app's own folder inside Application Support.
+        /// </summary>
+        private static async Task<IFolder> OpenStorageFolder(string folderName)
+        {
             try
             {
-                return await FileSystem.Current.LocalStorage.CreateFolderAsync(ScanDestFolder, CreationCollisionOption.OpenIfExists);
+                return await FileSystem.Current.LocalStorage.CreateFolderAsync(folderName, CreationCollisionOption.OpenIfExists);
             }
             catch (Exception)
             {
@@ -43,17 +52,23 @@
 
                 var applicationDocumentsDirectory = Path.Combine(DocumentsDirectory, exeName);
 
+                // GetFolderFromPathAsync gives null for a directory that does not exist, so make
+                // sure it is there first. CreateDirectory also creates missing parents and does
+                // nothing when the directory already exists.
+                Directory.CreateDirectory(applicationDocumentsDirectory);
+
                 var destination = await FileSystem.Current.GetFolderFromPathAsync(applicationDocumentsDirectory);
-                return await destination.CreateFolderAsync(ScanDestFolder, CreationCollisionOption.OpenIfExists);
-
+                return await destination.CreateFolderAsync(folderName, CreationCollisionOption.OpenIfExists);
             }
         }
 
+        /// <summary>
+        /// Opens the sample folder. It lies outside GetSampleFolderPath when local storage cannot
+        /// be used, so take the location from the returned folder.
+        /// </summary>
         public static async Task<IFolder> GetSampleFolder()
         {
-            var samplePath = GetSampleFolderPath();
-            var sampleFolder = await FileSystem.Current.GetFolderFromPathAsync(samplePath);
-            return await sampleFolder.CreateFolderAsync(".ralmezoSample", CreationCollisionOption.OpenIfExists);
+            return await OpenStorageFolder(".ralmezoSample");
         }
 
         public static async Task<IFile> GetNewDestFile()
